The carry handshake's per-frame work does more than it needs to. Every frame, the local player's published id is looked up by its text key. For each queued request, every quarter-second recheck rebuilds the full expected intent string and hashes the intent and owner key names again. It also scans the player list through a query that allocates. With up to 32 requests queued, this adds a steady stream of garbage and repeated hashing while a carry is pending. The checks should stay exactly the same, including what is stored on the player ZDO, but cost less on each pass.

Tick is called from the plugin's update loop, so it probably runs once per frame. The top part of Tick runs every frame while a local player exists and the store is ready. It reads the player's ZDO with `GetLong(OwnerKey, 0L)` and compares the value with the player id. The string overload of a ZDO getter hashes the key name on each call before it looks up the value. That is about thirty characters of hashing every frame for a value that almost never changes. The `Set(OwnerKey, …)` that follows hashes the same name again whenever it fires.

The queued-request loop is the bigger cost. Each request in `incoming` is rechecked at most every 0.25 seconds until its 7 seconds run out. On each pass the code calls `actor.GetString(IntentKey, "")`, which hashes the key name. It compares the result with `Intent(request)`, which concatenates the nonce, op, owner, both tomb id parts and the token into a new string. It also calls `actor.GetLong(OwnerKey, 0L)` and, for non-local carriers, `GetPlayerList().Any(p => p.m_characterID == request.Actor)`. That lambda captures `request`, so it allocates a closure, and `Any` allocates an enumerator on every call.

Here is one example. A take request has a 32-digit nonce, op 0, an owner id of around thirteen digits, the tomb's user id and id, and an empty token. Its intent string is roughly seventy characters, and today it is rebuilt on up to 28 passes over its 7 seconds. With the queue full at 32 requests, that is on the order of a hundred strings per second, plus the same number of closures and key hashes. All of it is thrown away straight after the comparison. After the change, the same request builds its intent once when OnRequest accepts it. Each pass only compares the cached string with what the carrier's ZDO holds. The result is the same: equal strings continue past the check, and unequal ones `continue` and wait.

The expected intent depends only on Nonce, Op, Owner, Tomb and Token. None of these changes after OnRequest fills them in, or after Start assigns the nonce. That makes it safe to compute the string once and keep it on the Request as a local-only field, next to Until and Next. Start needs the same string for the value it publishes, so it stores it on its outgoing copy too. `Intent` itself stays the single definition of the format. I considered keeping the rebuild and only throttling the checks harder. That would change how quickly an owner reacts once the intent syncs, which is a behaviour change, not a speed-up.

For the key names, I hash `IntentKey` and `OwnerKey` once into static readonly ints with `GetStableHashCode`. The file already uses the int-keyed getter form through `GetLong(ZDOVars.s_owner, 0L)`, which is how the game's own ZDO variables are read. The string overloads of Get and Set are thin wrappers that hash the name and call the int form. So the stored entries land on exactly the same keys, and older or newer peers reading by name see the same data. The constants themselves stay as they are, since they name the stored format. I use the hashes at the per-frame owner publish, at the intent and carrier reads in the queue loop, at the intent write in Start, and at the clear in ClearIntent, so that every access to these keys goes through one path.

For the player list, a small helper walks `GetPlayerList()` with an indexed loop. It reports whether the character is listed and hands back the entry. The queue loop uses it for the membership test, with the same meaning as before: the carrier is either this game's own character or appears in the list. `Name` now uses the helper as well, in place of `FirstOrDefault`. The old code relied on a missing entry being a default struct whose `m_name` is null, which then fell back to "Friend". The new code returns null in that case and falls back the same way, and a listed player with a null name also still becomes "Friend". System.Linq stays in use, because OnRequest still calls `Any` for the duplicate-nonce check. That check runs once per incoming message rather than on a timer, so it is not worth touching.

In OnRequest, I move the duplicate test so a repeated nonce returns early, before the intent string is built. Duplicates therefore cost nothing extra, and the comment saying a repeated nonce is ignored remains accurate. The Request summary currently says Until and Next are local and never sent. I extend it to cover the cached intent, so it stays true.

Some edge cases need care. For op 1, Tomb keeps its default ZDOID, so the cached string contains the same default user id and id parts that `Intent` produces today. Nothing changes there. A request rejected by validation never reaches the intent computation, so the field's empty default never takes part in a comparison. That matters less than it seems, because only queued requests are compared. The outgoing copy always has its intent set in Start before anything reads it.

A test should pin down a few things. A value written with the hashed key must read back through the string key and the other way round, for both the intent and the owner id. A queued request must still match once the carrier publishes the same intent, and keep waiting while it does not. `Name` must still return the listed name, and "Friend" both for an unlisted character and for a listed one without a name. It would also be worth confirming that a repeated nonce still leaves the queue at a single entry.

@@ -26,6 +26,10 @@
     internal const string ResultRpc = "ComputerAutoLootbag_CarryResult_v1";
     internal const string IntentKey = "ComputerAutoLootbag_carryIntent_v1";
     internal const string OwnerKey = "ComputerAutoLootbag_owner_v1";
+    // The keys are hashed once; the string overloads of the ZDO getters and setters hash the same
+    // names on every call, and Tick reads both every frame or on every recheck.
+    static readonly int IntentHash = IntentKey.GetStableHashCode();
+    static readonly int OwnerHash = OwnerKey.GetStableHashCode();
 
     static ZRoutedRpc registered;
     static Request outgoing;
@@ -140,9 +144,10 @@
         // carrier waits 8 seconds, one more than receiving games keep the request.
         request.Nonce = Guid.NewGuid().ToString("N");
         request.Until = Time.unscaledTime + 8f;
+        request.Published = Intent(request);
         outgoing = request;
         // The owner only acts on a request whose intent the carrier has published on its own ZDO.
-        ZDOMan.instance.GetZDO(request.Actor).Set(IntentKey, Intent(request));
+        ZDOMan.instance.GetZDO(request.Actor).Set(IntentHash, request.Published);
         // Forcing the send pushes the new intent to peers at once, and for a take the corpse's ZDO
         // too, since receivers check both before acting.
         ZDOMan.instance.ForceSendZDO(request.Actor);
@@ -203,7 +208,9 @@
         {
             // Publishes the player id on the player's ZDO so the bag owner can read who is
             // carrying; it is written only when it differs.
-            if (view.GetZDO().GetLong(OwnerKey, 0L) != player.GetPlayerID()) view.GetZDO().Set(OwnerKey, player.GetPlayerID());
+            ZDO mine = view.GetZDO();
+            long id = player.GetPlayerID();
+            if (mine.GetLong(OwnerHash, 0L) != id) mine.Set(OwnerHash, id);
 
             // The pending request is abandoned after its 8 seconds, on death, on a world or
             // character change, or for a take once that corpse is no longer the open, accessible
@@ -241,21 +248,21 @@
             ZDO actor = ZDOMan.instance.GetZDO(request.Actor);
             // A mismatch keeps the request waiting, since the intent may not have synced yet; it
             // is dropped only at timeout.
-            if (actor == null || actor.GetString(IntentKey, "") != Intent(request)) continue;
+            // The expected intent was built once when the request was queued.
+            if (actor == null || actor.GetString(IntentHash, "") != request.Published) continue;
             if (request.World != ZNet.instance.GetWorldUID() || actor.GetBool(ZDOVars.s_dead, false))
             {
                 incoming.RemoveAt(i);
                 continue;
             }
 
-            long carrier = actor.GetLong(OwnerKey, 0L);
+            long carrier = actor.GetLong(OwnerHash, 0L);
             long peer = actor.GetOwner();
             // Waits until the carrier's ZDO names a player id and has an owning peer, which is
             // where the answer is sent.
             if (carrier == 0L || peer == 0L) continue;
             // The carrier must be this game's own character or appear in the player list.
-            if (request.Actor != (player ? player.GetZDOID() : ZDOID.None) &&
-                !ZNet.instance.GetPlayerList().Any(p => p.m_characterID == request.Actor))
+            if (request.Actor != (player ? player.GetZDOID() : ZDOID.None) && !Listed(request.Actor, out _))
                 continue;
 
             ZDO tomb = request.Op == 0 ? ZDOMan.instance.GetZDO(request.Tomb) : null;
@@ -313,7 +320,24 @@
     /// A carrier missing from the player list, or listed without a name, is called Friend.
     /// </summary>
     static string Name(ZDOID actor) =>
-        ZNet.instance.GetPlayerList().FirstOrDefault(p => p.m_characterID == actor).m_name ?? "Friend";
+        (Listed(actor, out ZNet.PlayerInfo info) ? info.m_name : null) ?? "Friend";
+
+    /// <summary>
+    /// Finds the character in the player list with a plain loop, since Tick asks on every recheck
+    /// and a query there would allocate a closure and an enumerator each time.
+    /// </summary>
+    static bool Listed(ZDOID actor, out ZNet.PlayerInfo info)
+    {
+        List<ZNet.PlayerInfo> players = ZNet.instance.GetPlayerList();
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (players[i].m_characterID != actor) continue;
+            info = players[i];
+            return true;
+        }
+        info = default;
+        return false;
+    }
 
     static void OnRequest(long sender, ZPackage package)
     {
@@ -339,7 +363,10 @@
                 return;
             // A repeated nonce is ignored, so a duplicated message does not queue the same request
             // twice.
-            if (!incoming.Any(q => q.Nonce == request.Nonce)) incoming.Add(request);
+            if (incoming.Any(q => q.Nonce == request.Nonce)) return;
+            // The intent the carrier must publish is built once here rather than on every recheck.
+            request.Published = Intent(request);
+            incoming.Add(request);
         }
         catch (Exception error)
         {
@@ -406,13 +433,14 @@
         if (pending == null || !player || player.GetZDOID() != pending.Actor ||
             !player.TryGetComponent(out ZNetView view) || !view.IsValid() || !view.IsOwner())
             return;
-        view.GetZDO().Set(IntentKey, "");
+        view.GetZDO().Set(IntentHash, "");
         ZDOMan.instance.ForceSendZDO(pending.Actor);
     }
 
     /// <summary>
     /// One carry request, used both as this game's outgoing copy and as an entry queued on
-    /// receiving games; Until and Next are local times and are never sent.
+    /// receiving games; Until and Next are local times and Published the locally built intent, and
+    /// none of them is sent.
     /// </summary>
     sealed class Request
     {
@@ -425,5 +453,6 @@
         internal float Next;
         internal string Nonce = "";
         internal string Token = "";
+        internal string Published = "";
     }
 }
